When something goes wrong on the tenant receipt page, nothing useful is left behind to diagnose it. The receipt-type picker request hides every failure completely. The list load and the save show only a short alert message, and there is no record of the request made or the status returned. Nothing notes when a tapped receipt's type cannot be selected, or why a save was refused. Each of these steps should leave a timestamped trace in the debug output, without changing what the user sees. Then a failed load or save can be explained afterwards.

The page makes three kinds of network request: the receipt list in LoadData, the fixed receipt-type list in LoadPickerData, and the save in AddUpdateData. None of them leaves any trace beyond what the user sees. LoadData and AddUpdateData catch every exception and show only exception.Message in an alert. That message is short, and it drops the exception type, the stack and any inner exception. LoadPickerData is worse. It has an empty catch (Exception) block and never checks the status code. A failed or odd reply from the sql endpoint leaves the picker empty with no sign anywhere that anything happened.

This matters because of how the pieces depend on each other. Handle_ItemSelected sets PicRecType.SelectedIndex from PicRecType.Items.IndexOf(item.rectype). If the picker has not loaded, or failed silently, that gives -1. AddUpdateData later reads PicRecType.Items[PicRecType.SelectedIndex], which then throws. The user sees an index-out-of-range message that points nowhere near the real cause, the picker request. Nothing on the page records any step of that chain today.

I want one small helper that writes a single line to the debug output. The line carries the page name, a time with milliseconds, and the name of the step. A second helper writes a whole exception through its ToString, which includes the type, message, stack and inner exceptions. I call System.Diagnostics.Debug.WriteLine with the full namespace instead of adding a using. System.Diagnostics defines a Switch type, and Xamarin.Forms has a Switch control too, so an extra using risks an ambiguous name. The timestamp matters here. The constructor starts LoadData and LoadPickerData without awaiting either, and Handle_Refreshing and AddUpdateData also start LoadData without awaiting it. The lines from these requests will interleave, and the step tag plus the time is what lets them be read apart.

Another way would be to put more into the alerts, such as the full exception text or the status code. I keep the alerts exactly as they are. Their texts are what the user sees today, and a stack trace in a phone dialog helps nobody. The debug output is the right place for detail that only someone investigating needs. For the same reason I do not make LoadPickerData show an alert. Its silence toward the user stays, and only the diagnostics change.

In LoadData I build the URL into a local once, so the exact GET can be logged. The string is the same InitData.URL plus "Tenant/Receipts?yearfromto=" plus _yearfromto as before, so the request does not change. Right after the reply I log the numeric status and reason phrase, before EnsureSuccessStatusCode. A 500, say, then shows up as "HTTP 500 Internal Server Error" followed by the exception written by the catch block. I do not read the body on failure there. That read could throw something else and change the alert text. EnsureSuccessStatusCode still throws exactly as before.

LoadData has two quieter cases. If the body is the JSON literal null, DeserializeObject returns null. The ObservableCollection constructor then throws an ArgumentNullException whose message says nothing about the server. I log the raw body in that case before the throw happens, and the throw itself is unchanged. The second case is the empty result. The comment already explains that the list and count label keep the previous data while ListViewData becomes empty. That is easy to misread as a display bug, so I add an else branch that only logs it. I also log the received count with the year range. A load for "2023-2024" that returns three receipts then reads "3 receipt(s) received for 2023-2024".

LoadPickerData gets the same status logging. Because it never calls EnsureSuccessStatusCode, I also log the body when the status is not a success. A failure there usually shows up later as a JSON error on an HTML or plain-text error page, and the body explains it. The count of types received is logged. An empty list gets its own line, because it leaves the picker untouched. The empty catch now names its exception and writes it out. The comment at the top of the method says any failure is swallowed. That stops being true in the strict sense, so I reword it: a failure is only written to the debug output, and the picker still stays empty.

In Handle_ItemSelected I log the ids copied from the tapped row, mID, mcharge_id and memberID, together with recno. That makes it clear later which receipt a save was meant for. mID and mcharge_id keep their values until another row is tapped, so this line is the only record of where they came from. After SelectedIndex is set I check whether it is below zero. If so, I log the rectype that was sought and how many items the picker held. Take a row with rectype "CH" tapped before the picker has loaded. Today it silently leaves no selection. With the change it logs "rectype 'CH' not found among 0 picker item(s)". If the picker has loaded, the count reads 2 and points at a mismatched code instead. The same check also covers a null rectype, since IndexOf(null) also gives -1.

BtnSave_Clicked refuses a save when the amount has fewer than three characters or the receipt number is empty. The only feedback is red colouring. In the failure branch I log both lengths, with "null" for a null Text. Take an amount of "50" with receipt number "R12". Today nothing is recorded. With the change the log reads "validation refused: amount length 2, recno length 3". An amount of "500" passes and logs nothing here. The validation rules, the colours and the focus order stay exactly as they are.

In AddUpdateData I log what is about to be posted: the id, the charge_id, and the picker's SelectedIndex with its item count. When SelectedIndex is below zero, I add a line saying that no receipt type is selected and that building the request will fail. The failure itself is still the same exception thrown from Items[-1], caught by the same block with the same alert. Now, though, the log says why just before the exception is written out. After the POST I log the status. After a success I log the server's reply text, which is the same text the alert shows. The catch block writes the full exception before it resets IsBusy and the overlay and shows the alert, whose text is unchanged.

I log neither the bank name nor the recdby login ID. The ids, the receipt type index and the status are enough to follow a save, and the other fields add nothing to a diagnosis. The helpers are private and static, so nothing outside the page can depend on them. The constructor signature that MaintenanceSelector uses, with yearfromto and shortdetail, does not change. The page type a test checks with Assert.IsType does not change either.

As for edge cases, every new log call only formats values that are already safe to read at that point. In Handle_ItemSelected the casts to int have already run, and the formats use the resulting fields. The validation log handles a null Text on both fields. The AddUpdateData log reads SelectedIndex and Items.Count but not Items[SelectedIndex], so it cannot throw before the original line does. In LoadData the count log comes after ListViewData has been built, so it never sees null.

A test should pin down that behaviour does not change. A failed list load still shows the same alert text, a failed picker load still shows no alert and leaves the picker empty, and a refused save still colours the fields without posting. If the debug output can be captured with a trace listener, a test could also check that an empty catch no longer hides an exception. A failing picker request should produce a line tagged LoadPickerData that contains the exception type.

@@ -44,6 +44,23 @@
         /// on each load.
         /// </summary>
         string _yearfromto = "";
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with this page, the time and the
+        /// step that produced it, so overlapping list, picker and save requests can be told apart.
+        /// </summary>
+        static void LogDiag(string step, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[List_TenantReceipt {0}] {1}: {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff"), step, message));
+        }
+        /// <summary>
+        /// Writes the whole exception, including its type, stack and inner exceptions, which the
+        /// alerts on this page do not show.
+        /// </summary>
+        static void LogError(string step, Exception exception)
+        {
+            LogDiag(step, "failed: " + exception);
+        }
         public List_TenantReceipt(string yearfromto, string title)
         {
             InitializeComponent();
@@ -76,6 +93,13 @@
                     // IndexOf gives -1 when the receipt type is not among the picker items, which
                     // leaves the picker with no selection.
                     PicRecType.SelectedIndex = PicRecType.Items.IndexOf(item.rectype);
+                    LogDiag("ItemSelected", string.Format("id={0} charge_id={1} memberid={2} recno={3}",
+                        mID, mcharge_id, memberID, item.recno));
+                    if (PicRecType.SelectedIndex < 0)
+                    {
+                        LogDiag("ItemSelected", string.Format("rectype '{0}' not found among {1} picker item(s); picker left without a selection",
+                            item.rectype, PicRecType.Items.Count));
+                    }
                     TxtAmount.Text = item.amount.ToString();
                     TxtBankName.Text = item.bankname;
                     lblMemberName.Text = string.Format("( {0} ) : {1}", item.blockno, item.membername);
@@ -99,13 +123,21 @@
             try
             {
                 HttpClient client = new HttpClient();
-                var response = await client.GetAsync(InitData.URL+ "Tenant/Receipts?yearfromto=" + _yearfromto);
+                var url = InitData.URL+ "Tenant/Receipts?yearfromto=" + _yearfromto;
+                LogDiag("LoadData", "GET " + url);
+                var response = await client.GetAsync(url);
+                LogDiag("LoadData", string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
                 // A non-success HTTP status throws here and is reported through the alert in the
                 // catch block.
                 response.EnsureSuccessStatusCode();
                 var res = await response.Content.ReadAsStringAsync();
                 List<ClsTenantReceipt> post = JsonConvert.DeserializeObject<List<ClsTenantReceipt>>(res);
+                if (post == null)
+                {
+                    LogDiag("LoadData", "response body deserialized to null: " + res);
+                }
                 ListViewData = new ObservableCollection<ClsTenantReceipt>(post);
+                LogDiag("LoadData", string.Format("{0} receipt(s) received for {1}", ListViewData.Count, _yearfromto));
                 // An empty result leaves the list and count label showing the previous data.
                 // ListViewData has already been replaced, so searches then run against the empty
                 // set.
@@ -114,9 +146,14 @@
                     ListDetail.ItemsSource = ListViewData;
                     RecordCount.Text = string.Format("Count : {0}", ListViewData.Count());
                 }
+                else
+                {
+                    LogDiag("LoadData", "empty result; the list keeps showing the previous data");
+                }
             }
             catch (Exception exception)
             {
+                LogError("LoadData", exception);
                 await DisplayAlert("Error", exception.Message, "Ok");
             }
         }
@@ -135,8 +172,8 @@
         }
         private async void LoadPickerData()
         {
-            // The overlay covers the page until the request ends. Any failure is swallowed, and
-            // the picker just stays empty.
+            // The overlay covers the page until the request ends. Any failure is only written to
+            // the debug output, and the picker just stays empty.
             overlay.IsVisible = true;
             try
             {
@@ -145,15 +182,26 @@
                 var sql="select 'CA' as TranType union all select 'CH'";
                 HttpClient client = new HttpClient();
                 var response = await client.GetAsync(InitData.URL+ "sql?query=" + sql);
+                LogDiag("LoadPickerData", string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
                 var res = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogDiag("LoadPickerData", "non-success response body: " + res);
+                }
                 ObservableCollection<ClsTranType> post = new ObservableCollection<ClsTranType>(JsonConvert.DeserializeObject<List<ClsTranType>>(res));
+                LogDiag("LoadPickerData", string.Format("{0} receipt type(s) received", post.Count));
                 if (post.Count > 0)
                 {
                     PicRecType.ItemsSource=post;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LogDiag("LoadPickerData", "no receipt types; picker left unchanged");
+                }
+            }
+            catch (Exception exception)
+            {
+                LogError("LoadPickerData", exception);
             }
             overlay.IsVisible = false;
         }
@@ -221,6 +269,9 @@
             }
             else
             {
+                LogDiag("Save", string.Format("validation refused: amount length {0}, recno length {1}",
+                    TxtAmount.Text == null ? "null" : TxtAmount.Text.Length.ToString(),
+                    TxtRecNo.Text == null ? "null" : TxtRecNo.Text.Length.ToString()));
                 if(AmountFlag)
                 {
                     TxtAmount.BackgroundColor=Color.Red;
@@ -257,6 +308,12 @@
             try
             {
                 overlay.IsVisible = true;
+                LogDiag("Save", string.Format("posting id={0} charge_id={1} rectype index={2} of {3}",
+                    mID, mcharge_id, PicRecType.SelectedIndex, PicRecType.Items.Count));
+                if (PicRecType.SelectedIndex < 0)
+                {
+                    LogDiag("Save", "no receipt type selected; building the request will fail");
+                }
                 // rectype is read from the picker's selected index, so saving with nothing
                 // selected throws and ends in the error alert. recdate is sent as day, abbreviated
                 // month name and four-digit year, and recdby as the logged-in user's ID.
@@ -273,8 +330,10 @@
                 });
                 HttpClient client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "Tenant/Receipts", values);
+                LogDiag("Save", string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
                 response.EnsureSuccessStatusCode();
                 var res = await response.Content.ReadAsStringAsync();
+                LogDiag("Save", "server reply: " + res);
                 AddEdit_Data.IsVisible = false;
                 // The reload is started without being awaited. The server's reply text is then
                 // shown as the message.
@@ -286,6 +345,7 @@
             {
                 // The overlay is hidden on the failure path as well, so a failed save does not
                 // leave the page covered.
+                LogError("Save", exp);
                 IsBusy = false;
                 overlay.IsVisible = false;
                 await DisplayAlert("Error", exp.Message, "Ok");
